A tray record that leaves out its trailing optional columns altogether, instead of sending them empty, is reported as corrupted today, even though every required value has been read. Please accept such shorter records and treat the absent optional columns exactly like empty ones, so usable tray data is not rejected. Missing required columns and malformed numbers must still mark the record corrupted.

The columns after POINT are optional, but only in one sense: each may be an empty string. Every one of them is tested with fields[i] != string.Empty, and that test itself needs the element to exist. When a record simply stops early, i reaches fields.Length, the indexer throws IndexOutOfRangeException, and the catch block sets IsCorrupted on a tray whose required values are already filled in. Leaving an optional value empty and leaving its column out mean the same thing to a reader of the data, so treating one as fine and the other as corruption is an awkward distinction.

I want the emptiness test to answer for a column past the end as well. A small private helper, HasOptionalValue, checks the index against fields.Length first and only then compares with string.Empty, and all seven optional columns use it. I could repeat the bounds check in each condition, but seven copies of a rule invite one of them to drift. Padding the array before reading would also work, yet it would blur the line between required and optional columns: a missing required number would then surface as a parse failure instead of a missing element. Keeping the rule on the optional side leaves the required reads as strict as they are.

Take a record that ends right after a depth of 300. Under the present code the width and depth are stored, then the test before TrayHeight reads one element too far, and the file comes back with IsCorrupted true and the exception text in CorruptedInfo. With the helper, that test is false, i moves on through the else branches, the remaining four properties are never assigned, and the catch block is not entered. If the same record carries "abc" as its depth, int.Parse still throws and the record is still corrupted, exactly as now.

Running i beyond the end is harmless, because every later optional read goes through the same check. The POINT column is only stepped over and never read, so a record that stops straight after WrapTare becomes acceptable too, which fits the rule that columns up to the wrap tare are the required ones. The price is that a line cut off between optional columns can no longer be told apart from a deliberately short one. I accept that, since the required data is complete. A null element still goes to int.Parse and fails as before, because the comparison with string.Empty is unchanged.

The method summary has to mention short records, and the comment in the catch block should say that a filled optional column which does not parse also counts as corruption. Tests should pin down a record ending after WrapTare, one ending midway through the optional columns, one with all of them present but empty, one missing WrapTare, and one with a non-numeric optional value. The resolver constructs this job with just the device, and that call keeps working unchanged.

@@ -22,8 +22,18 @@
         }
 
         /// <summary>
+        /// Tells whether the optional column at the given index carries a value. A column past the
+        /// end of the record counts as an empty one.
+        /// </summary>
+        private static bool HasOptionalValue(string[] fields, int index)
+        {
+            return index < fields.Length && fields[index] != string.Empty;
+        }
+
+        /// <summary>
         /// Columns up to the wrap tare are required; those after the POINT column may be empty, and
-        /// an empty one only advances i.
+        /// an empty one only advances i. The record may also end early, leaving out its trailing
+        /// optional columns, which are then treated as empty.
         /// </summary>
         public override YapDigiAbstractFile ProcessJob(string[] fields)
         {
@@ -42,39 +52,39 @@
                 trayFile.WrapTare = int.Parse(fields[i++]);
                 i++; // POINT
                 // Optional
-                if (fields[i] != string.Empty)
+                if (HasOptionalValue(fields, i))
                     trayFile.TrayType = (Synenia.Driver.YapDigiFiles.Enums.YapTrayType)int.Parse(fields[i++]);
                 else
                     i++;
-                if (fields[i] != string.Empty)
+                if (HasOptionalValue(fields, i))
                     trayFile.TrayWidth = int.Parse(fields[i++]);
                 else
                     i++;
-                if (fields[i] != string.Empty)
+                if (HasOptionalValue(fields, i))
                     trayFile.TrayDepth = int.Parse(fields[i++]);
                 else
                     i++;
-                if (fields[i] != string.Empty)
+                if (HasOptionalValue(fields, i))
                     trayFile.TrayHeight = int.Parse(fields[i++]);
                 else
                     i++;
-                if (fields[i] != string.Empty)
+                if (HasOptionalValue(fields, i))
                     trayFile.FilmLength = (Synenia.Driver.YapDigiFiles.Enums.YapFilmLengthTypes)int.Parse(fields[i++]);
                 else
                     i++;
-                if (fields[i] != string.Empty)
+                if (HasOptionalValue(fields, i))
                     trayFile.FilmTension = (Synenia.Driver.YapDigiFiles.Enums.YapFilmTensionTypes)int.Parse(fields[i++]);
                 else
                     i++;
                 // The last optional column is read without advancing i on empty, since nothing
                 // follows it.
-                if (fields[i] != string.Empty)
+                if (HasOptionalValue(fields, i))
                     trayFile.WrappingSpeed = (Synenia.Driver.YapDigiFiles.Enums.YapWrappingSpeedTypes)int.Parse(fields[i++]);
             }
             catch (Exception exception)
             {
-                // A required column that is missing or not a number marks the record corrupted,
-                // with i naming the column.
+                // A missing required column, or a filled numeric column that does not parse, marks
+                // the record corrupted, with i showing how far the reading got.
                 trayFile.IsCorrupted = true;
                 trayFile.CorruptedInfo = "i: " + i + " - " + exception.ToString();
                 return trayFile;
